The stream's log output is covered by a single happy-path case: one two-byte write read back in one go. Nothing checks that a write taking an offset and count logs only the bytes it actually queued, or that a read which gathers bytes from several written chunks logs them as one run in queue order. These are the cases where a log would mislead someone debugging a byte queue. I want the log tests to cover both, and to share one way of creating and cleaning up the temporary log file so that adding more cases stays cheap.

Today the only logging test creates a temporary file with GetTempFileName and sets it as LogFile. It writes {65, 66}, reads two bytes into a two-byte buffer, and expects six lines: "Write", "AB", "65,66", "Read", "AB", "65,66". The try/finally around it makes sure the file is deleted. That case uses a whole array for the write and a single chunk for the read, so it cannot tell a correct log from one that prints the caller's entire buffer or only the first chunk a read touches.

The first gap is Write(buffer, offset, count). The rest of the suite already relies on that overload skipping leading bytes: TwoNodes writes {9, 4, 5, 6, 7, 8} with offset 1 and count 5. A log that printed the whole array there would show a 9 that never entered the queue. I want a case where the array has bytes outside the slice on both sides. With {90, 65, 66, 67}, offset 1 and count 2, the queued bytes are 65 and 66. The log should read "Write", "AB", "65,66". If the whole buffer were logged, the lines would be "ZABC" and "90,65,66,67". If only the tail from the offset were logged, they would be "ABC" and "65,66,67". The expected lines rule out both mistakes.

The second gap is a read that crosses chunk boundaries, which is the stream's main job according to ReadCrossesNodesAndSplitsTheLast. I write {65, 66} and then {67}, and read three bytes into a three-byte buffer. The Read entry should be "Read", "ABC", "65,66,67", after the two Write entries "Write", "AB", "65,66" and "Write", "C", "67". I also assert inside the operations that Read returns 3. If the stream ever returned fewer bytes, that assertion fails first and says why, instead of surfacing as a confusing mismatch in the log lines.

I size the read buffers to the exact number of bytes available on purpose. If a buffer were larger than the queue, the test would also have to decide whether Read logs the requested count or the returned count. That is a separate question, and I don't want to settle it by accident here. With exact sizes, both readings give the same lines, so the test pins down only what I mean it to: slice boundaries for writes, and order across nodes for reads.

Copying the GetTempFileName/try/finally block into each new test would triple that scaffolding. Instead I add a small static helper next to TwoNodes. It takes an Action<LinkedListStream>, builds a stream with LogFile set to a fresh temp file, runs the operations, returns File.ReadAllLines, and deletes the file in its finally. Action comes from System, which is already imported. The existing test then runs its write and read through the helper and asserts the same six lines as before. The check stays identical; only its setup moves. One subtle difference is that the assertion now runs after the file has been read and deleted rather than inside the try. That is fine because the lines are already in memory, and cleanup still happens if an operation throws.

I considered also checking that calls rejected in ArgumentErrors leave no log entry. Whether validation runs before logging probably depends on how each method is ordered, and I would have to check that rather than assume it. So I leave it out of this round. I also leave Peek alone. The file's description speaks of logging only for Write and Read, and expecting Peek entries either way would invent behaviour.

The comment at the top of the file says LogFile records three lines for each Write and each Read. That is still true, but it says nothing about which bytes appear. I extend it to state that each entry covers only the bytes that operation wrote or read, because that is now what the suite checks. The comment in the existing test about GetTempFileName and the finally block moves into the helper, where that code now lives.

After this, three tests cover logging: the original round trip, the offset slice, and the multi-node read. Together they pin the three-line entry format, line order across successive operations, and the byte range each entry reports. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * front across chunk boundaries and keeps the unread tail of a partly read chunk. Peek copies
  * bytes without removing them, and Clear empties the queue. Null buffers and offset/count pairs
  * past the array's end throw the standard argument exceptions. LogFile records three lines for
- * each Write and each Read.
+ * each Write and each Read, covering only the bytes that operation wrote or read, so a write's
+ * skipped leading or trailing bytes stay out and a read across chunks logs one run in queue order.
  */
 using System;
 using System.IO;
@@ -24,6 +25,27 @@
             stream.Write(new byte[] { 1, 2, 3 });
             stream.Write(new byte[] { 9, 4, 5, 6, 7, 8 }, 1, 5);
             return stream;
+        }
+
+        /// <summary>
+        /// Runs the given operations on a stream that logs to a fresh temporary file and returns
+        /// the lines written there.
+        /// </summary>
+        static string[] LoggedLines(Action<LinkedListStream> operations)
+        {
+            // GetTempFileName creates the file; the finally block deletes it even if an operation
+            // or the read-back fails.
+            string log = Path.GetTempFileName();
+            try
+            {
+                var stream = new LinkedListStream { LogFile = log };
+                operations(stream);
+                return File.ReadAllLines(log);
+            }
+            finally
+            {
+                File.Delete(log);
+            }
         }
 
         [Fact]
@@ -79,23 +101,40 @@
         [Fact]
         public void LogFileGetsThreeLinesPerWriteAndRead()
         {
-            // GetTempFileName creates the file; the finally block deletes it even if an assertion
-            // fails.
-            string log = Path.GetTempFileName();
-            try
+            string[] lines = LoggedLines(stream =>
             {
-                var stream = new LinkedListStream { LogFile = log };
                 stream.Write(new byte[] { 65, 66 });
                 stream.Read(new byte[2]);
+            });
 
-                // Each operation writes its name, the bytes as text (65 and 66 print as AB), then
-                // the byte values joined by commas.
-                Assert.Equal(new[] { "Write", "AB", "65,66", "Read", "AB", "65,66" }, File.ReadAllLines(log));
-            }
-            finally
+            // Each operation writes its name, the bytes as text (65 and 66 print as AB), then
+            // the byte values joined by commas.
+            Assert.Equal(new[] { "Write", "AB", "65,66", "Read", "AB", "65,66" }, lines);
+        }
+
+        [Fact]
+        public void LogFileShowsOnlyTheWrittenSlice()
+        {
+            // Offset 1 and count 2 of {90, 65, 66, 67} queue only 65 and 66, so the log must not
+            // mention the skipped 90 (Z) or the trailing 67 (C).
+            string[] lines = LoggedLines(stream => stream.Write(new byte[] { 90, 65, 66, 67 }, 1, 2));
+
+            Assert.Equal(new[] { "Write", "AB", "65,66" }, lines);
+        }
+
+        [Fact]
+        public void LogFileShowsReadBytesGatheredAcrossNodes()
+        {
+            // Two writes queue 65, 66 and then 67; one 3-byte Read takes all of them, and its
+            // entry lists them in queue order as a single run.
+            string[] lines = LoggedLines(stream =>
             {
-                File.Delete(log);
-            }
+                stream.Write(new byte[] { 65, 66 });
+                stream.Write(new byte[] { 67 });
+                Assert.Equal(3, stream.Read(new byte[3]));
+            });
+
+            Assert.Equal(new[] { "Write", "AB", "65,66", "Write", "C", "67", "Read", "ABC", "65,66,67" }, lines);
         }
     }
 }
